A handler subscribed to ValueChanged on PropertyChangeObserver learns only that something changed. The event args are always empty, so the value before the change is lost. The observer can say which object it watches but not which property, so a handler shared by two observers of the same object cannot tell their notifications apart. Subscribers should receive the previous and the new value with each notification, and should be able to ask the observer for the property path it was created with. Existing subscriptions must keep compiling and be notified exactly when they are today.

The observer turns a binding into an event: each change the binding delivers lands in its own Value property, the property system calls the static OnValueChanged callback, and the callback invokes the handler delegate. The call passes the observer as sender and EventArgs.Empty as data. The callback receives a DependencyPropertyChangedEventArgs named e, which already holds the old and the new value, and never uses it. So the information exists at the one point where the event is raised and is dropped there.

The second gap is identity. The header comment says the constructor builds the binding from a source object and a property path, but only the source comes back out, through Source. That matters because handlers are shared in practice: the Storyline view creates two observers on the same documentViewer and subscribes OnMasterPageNumber_Changed to both. Those two observers probably watch different properties. Inside that handler the sender distinguishes the instances, yet Source gives the same viewer for both, so a handler wanting to know which property moved would have to keep its own references to compare against.

A subscriber can work around the missing old value by remembering the last one it saw, but each has to do so separately, and it needs a starting value as well. Reading Value from the sender is also weaker than it looks. Value is the current value, not the one belonging to the notification being handled. If an earlier subscriber reacts by changing the property again, a later subscriber reading Value sees the outcome of the nested change, even while it is being told about the outer one.

I want the values to travel with the event, so I derive a small class from EventArgs that holds the two of them and hand that over in place of EventArgs.Empty. Passing e itself is not an option, because DependencyPropertyChangedEventArgs is a struct that does not derive from EventArgs and so does not fit an EventHandler. The values are set once in the constructor and exposed through getters only, so one subscriber cannot alter what the next one receives.

The obvious typed alternative is to declare ValueChanged with a generic EventHandler carrying the new args class. That would save the cast in new handlers, but the Storyline view subscribes with an explicit new EventHandler(...), and that expression does not convert to another delegate type. A second, typed event beside the first would avoid the break at the price of two events for one occurrence and a question about their order. Keeping the delegate as EventHandler and documenting the cast is the smaller and safer step, and the comment on ValueChanged is where a subscriber will look for it.

The path belongs on the observer rather than in the args. It is fixed for the life of the observer, just as the source is, and the sender already gives access to it, so repeating it in every notification adds nothing. I read it from the binding, the object that actually does the watching, so no second copy of the string has to be kept in step. For an observer built with "MasterPageNumber", as the EntityInformation view does, Path returns "MasterPageNumber".

Take a watched page number that goes from 3 to 4. Under the present lines the handler gets the observer and EventArgs.Empty, and the 3 is gone. Under the new lines it gets the same observer with OldValue 3 and NewValue 4, both typed as object because the observer works for any property. If a subscriber then pushes the number to 5 from inside its handler, the nested notification carries 4 and 5 while the outer one still says 3 and 4 to whoever is called next.

Null needs no special treatment, but it deserves a remark. A value going from "a" to null arrives as OldValue "a" and NewValue null, and the reverse is just as legitimate, so a handler has to check before unboxing. Null can also mean that the binding has nothing to deliver, which the args cannot tell apart from a source property that really holds null. I say so in the comment on the class instead of inventing a marker for it.

What callers notice is limited. The handler null check stays, so the args object is only created when somebody is subscribed, and the call sits in the same place with the same sender, so when notifications arrive does not move. Handlers that take a plain EventArgs keep working, since the new class is one. The only code that could see a difference is a handler comparing its argument with EventArgs.Empty, which is improbable but worth a quick search. The one comment that describes the event data also has to follow, because it promises empty event args.

A test should build an observer over a simple source that raises change notifications, subscribe through a plain EventHandler, change the property once and check sender, OldValue and NewValue. A second case should set the property again from within the first of two subscribers and check that the second subscriber receives both pairs, each intact. A third should create two observers on one source with different paths, attach one shared handler, and verify that Path on the sender names the property that changed while Source is equal for both.

@@ -2,7 +2,8 @@
  * Watches one property of any object by binding that property to this observer's own Value
  * dependency property. Each change the binding delivers then raises ValueChanged. The constructor
  * builds the binding from a source object and a property path. Callers subscribe to ValueChanged
- * afterwards, and Source returns the object being watched.
+ * afterwards; the event args carry the value before and after the change, and Source and Path
+ * return the object and the property path being watched.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,39 @@
 
 namespace Telmero.UI.Utilities
 {
+    /// <summary>
+    /// Data of PropertyChangeObserver.ValueChanged: the observed value on both sides of one change.
+    /// Either value can be null, which is also what the observer holds while its binding has
+    /// nothing to deliver.
+    /// </summary>
+    public class ObservedValueChangedEventArgs : EventArgs
+    {
+        public ObservedValueChangedEventArgs(object oldValue, object newValue)
+        {
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        /// <summary>
+        /// Observed value before the change
+        /// </summary>
+        public object OldValue
+        {
+            get { return oldValue; }
+        }
+
+        /// <summary>
+        /// Observed value after the change
+        /// </summary>
+        public object NewValue
+        {
+            get { return newValue; }
+        }
+
+        private readonly object oldValue;
+        private readonly object newValue;
+    }
+
     /// <summary>
     /// PropertyChangeObserver
     /// </summary>
@@ -42,13 +76,15 @@
         /// <summary>
         /// The property system calls this on every change of Value, whether the change comes from
         /// the bound source or from a direct set. It forwards the change to subscribers with the
-        /// observer as sender and empty event args.
+        /// observer as sender and the old and new value in the event args.
         /// </summary>
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if(((PropertyChangeObserver)d).handler != null)
             {
-                ((PropertyChangeObserver)d).handler(d, EventArgs.Empty);
+                ((PropertyChangeObserver)d).handler(
+                    d, 
+                    new ObservedValueChangedEventArgs(e.OldValue, e.NewValue));
             }
         }
 
@@ -59,7 +95,10 @@
         /// </summary>
         private event EventHandler handler;
         /// <summary>
-        /// Observes for changes in the value of target property
+        /// Observes for changes in the value of target property. The event args are always an
+        /// ObservedValueChangedEventArgs; handlers that need the old or new value cast to it.
+        /// The delegate type is the plain EventHandler, so handlers that only need the signal can
+        /// ignore the args.
         /// </summary>
         public event EventHandler ValueChanged
         {
@@ -87,6 +126,18 @@
             }
         }
 
+        /// <summary>
+        /// Path of the observed property, as given to the constructor. Together with Source it
+        /// lets a handler shared by several observers tell which one raised the event.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                return binding.Path.Path;
+            }
+        }
+
         private System.Windows.Data.Binding binding;
         private BindingExpressionBase bindingExpression;
     }
